The star and enemy-coverage code on the Boxes board is harder to read than the rules it carries out. Collecting stars keeps a list of positions and removes them backwards, counting stars is a hand-run tally, and the coverage scan tests and casts the same enemy repeatedly. The check for two locations being the same square is also spelled out separately in each place, including the text drawing. Please make this code state its rules directly, with one shared meaning of "same square". Covered tiles, star counts, remaining star order and the printed board must all stay as they are.

The rules here are short: an enemy covers its own square and perhaps what it sees, a star is on a tile or it is not, and collecting a tile takes every star there. The code that carries them out is mostly mechanism. I want each method to read like its rule, without any caller being able to tell that something moved.

CollectStarsOnTile is the clearest case. It walks StarsLocations with a foreach while keeping a separate index, stores each matching index in locationsToRemove, adds one to _collectedStars per match, and then runs a second loop from the highest index down calling RemoveAt. The backwards loop is correct, and it needs a three-line comment to explain why. That is a lot of care for an operation the list type already offers.

List has RemoveAll, which takes a predicate, removes every match, keeps the remaining items in order and returns how many went. That return value is exactly the amount the counter has to grow by, so the whole body becomes one statement adding it to _collectedStars. The count and the removal then cannot drift apart, because they come from the same call rather than from two loops that have to agree.

Take stars at (2,3), (4,1), (2,3) and (5,5), with CollectedStars at 1, and collect (2,3). The present lines record indices 0 and 2, raise the counter to 3, remove index 2 and then index 0, and leave (4,1) and (5,5). With RemoveAll the call returns 2, the counter goes from 1 to 3, and the same two stars stay in the same order. Collecting a tile with no star returns 0 and changes nothing, as today.

One detail needs care: the present loop reads StarsLocations but removes from _starsLocations. The indices gathered from one are applied to the other, so the code already depends on both being the same list. Working on _starsLocations alone is therefore safe, and it makes that dependence disappear. The method still changes the board in place, which matters because the move action calls it on a board and uses that board's state afterwards.

GetStarsInLocation is a tally around a comparison, which is what Count with a predicate means. For the same four stars, asking about (2,3) gives 2 from the hand-kept starsFound and 2 from Count; asking about (0,0) gives 0 either way. Duplicates still count separately, which the comment above the method promises. I considered Contains or Any, but they would lose that number.

Both star methods compare X and Y by hand, and ToString does the same for the victory location, the hero and each star. I prefer one small private helper, IsSameSquare, that compares two locations by coordinates. Location probably has a value comparison of its own, and using the equality operator would be shorter, but how that operator behaves would have to be checked first. Keeping the explicit coordinate comparison means the meaning cannot shift, and it now lives in a single place.

The helper assumes neither argument is null, just as the present comparisons do when they read X and Y directly. ToString guards VictoryLocation and HeroLocation against null before comparing, and I keep those guards in front of the helper calls. Moving the null check into the helper would invite the question of whether two nulls are the same square, and nothing here needs an answer to that.

In ToString the star markers come from a loop over all stars with a condition inside. What it really does is repeat the marker once per star on the cell, so asking GetStarsInLocation for the count and repeating that many times says it directly. A cell with two stars still prints the marker twice, after any victory and hero markers. I build one Location for the cell and use it in all three checks. That costs one small object per cell, which is acceptable for debug text.

I thought about building the repeated marker with string.Concat over a sequence. On older runtime profiles the overload taking a sequence of strings may be missing, and the call could then bind to the one taking an object and print a type name. A plain counted loop avoids depending on that, and it is no harder to read.

The coverage scan has a different kind of clutter. It filters objects with "is Enemy", projects each into an anonymous pair with "as Enemy", and then inside the loop tests "is LineOfSightEnemy" and casts again with "as". The pair only renames the key and value that the entry already has. Filtering on Enemy and reading Key and Value from the entry is enough, and one "as" with a null test replaces the test followed by the cast.

The nested check that continues on a VisionLength of zero or less folds into the same condition. For a line-of-sight enemy at (1,1) with VisionLength 0, the present code adds (1,1), casts, hits the continue and adds nothing more. Under the new condition the enemy's square is added first and the union is skipped, so the set is still just (1,1). An Enemy of any other kind makes the cast yield null and contributes its own square only.

I did consider splitting the scan into two queries, one for the squares enemies stand on and one for what they see. It reads nicely, but it would add locations to the set in a different sequence, and a caller that enumerates the result might see another order. Keeping one loop that adds the square and then the view holds the sequence fixed. The star display and the vision display both consume coverage results, so I would rather not raise that question at all.

Signatures stay untouched and the helper is private, so callers compile as before. The summary on CollectStarsOnTile does have to change, since it explains that matches are collected first, which stops being true. Tests should pin a collect with duplicate stars separated by another star, checking the counter and the remaining order; a collect on an empty tile; coverage for an enemy with VisionLength 0 and with a positive one; and the printed text of a cell holding two stars together with the victory marker.

@@ -220,33 +220,35 @@
         }
 
         /// <summary>
+        /// Two locations are the same square when both coordinates match. Neither argument may be
+        /// null.
+        /// </summary>
+        private static bool IsSameSquare(Location first, Location second)
+        {
+            return first.X == second.X && first.Y == second.Y;
+        }
+
+        /// <summary>
         /// Gathers every tile an enemy threatens: each Enemy's own square plus, for a
         /// LineOfSightEnemy, the tiles it can see. Duplicates merge because the result is a set.
         /// The set is rebuilt from the current objects on every call.
         /// </summary>
         public HashSet<Location> AllEnemyCoveredTiles()
         {
-            var enemies = BoardObjects
-                .Where(boardObject => boardObject.Value is Enemy)
-                .Select(boardObject => new { Location = boardObject.Key, Enemy = boardObject.Value as Enemy });
+            var enemies = BoardObjects.Where(boardObject => boardObject.Value is Enemy);
 
             HashSet<Location> coveredTileLocations = new HashSet<Location>();
 
-            foreach (var enemyLocation in enemies)
+            foreach (var enemy in enemies)
             {
-                coveredTileLocations.Add(enemyLocation.Location);
-
-                // Any other Enemy covers only the square it stands on.
-                if (enemyLocation.Enemy is LineOfSightEnemy)
+                coveredTileLocations.Add(enemy.Key);
+
+                // Any other Enemy, or one with no positive vision length, covers only the square
+                // it stands on.
+                var lineOfSightEnemy = enemy.Value as LineOfSightEnemy;
+                if (lineOfSightEnemy != null && lineOfSightEnemy.VisionLength > 0)
                 {
-                    var lineOfSightEnemy = enemyLocation.Enemy as LineOfSightEnemy;
-                    // An enemy with no positive vision length covers only its own square.
-                    if (lineOfSightEnemy.VisionLength <= 0)
-                    {
-                        continue;
-                    }
-
-                    coveredTileLocations.UnionWith(AllEnemyCoveredTiles(lineOfSightEnemy, enemyLocation.Location));
+                    coveredTileLocations.UnionWith(AllEnemyCoveredTiles(lineOfSightEnemy, enemy.Key));
                 }
             }
 
@@ -332,44 +334,17 @@
         /// </summary>
         public int GetStarsInLocation(Location location)
         {
-            int starsFound = 0;
-            foreach (var starLocation in StarsLocations)
-            {
-                if (starLocation.X == location.X &&
-                    starLocation.Y == location.Y)
-                {
-                    ++starsFound;
-                }
-            }
-            return starsFound;
+            return StarsLocations.Count(star => IsSameSquare(star, location));
         }
 
         /// <summary>
         /// Changes this board in place rather than returning a new one: each matching star is
-        /// removed and adds 1 to CollectedStars. The matches are collected first because removing
-        /// items from a list while a foreach walks it throws.
+        /// removed and adds 1 to CollectedStars. The stars that stay on the board keep their order.
         /// </summary>
         public void CollectStarsOnTile(Location location)
         {
-            List<int> locationsToRemove = new List<int>();
-            int index = 0;
-
-            foreach (var starLocation in StarsLocations)
-            {
-                if (starLocation.X == location.X && starLocation.Y == location.Y)
-                {
-                    locationsToRemove.Add(index);
-                    _collectedStars++;
-                }
-                ++index;
-            }
-            // Indices are removed from the highest down so that earlier removals do not shift the
-            // later ones. For example, matches at indices 1 and 3: removing 3 first leaves index 1
-            // still pointing at the right star.
-            for (index = locationsToRemove.Count - 1; index >= 0; --index)
-            {
-                _starsLocations.RemoveAt(locationsToRemove[index]);
-            }
+            // RemoveAll returns how many stars it removed.
+            _collectedStars += _starsLocations.RemoveAll(star => IsSameSquare(star, location));
         }
 
         #endregion
@@ -583,22 +558,21 @@
                                 }
                         }
                     }
-                    if (VictoryLocation != null && VictoryLocation.X == j && VictoryLocation.Y == i)
+                    Location cell = new Location(j, i);
+                    if (VictoryLocation != null && IsSameSquare(VictoryLocation, cell))
                     {
                         tile += "&V";
                     }
-                    if (HeroLocation != null && HeroLocation.X == j && HeroLocation.Y == i)
+                    if (HeroLocation != null && IsSameSquare(HeroLocation, cell))
                     {
                         tile += "&P";
                     }
                     // Every star at this cell adds its own "&*", so a cell with two stars shows
                     // the marker twice.
-                    foreach (var location in StarsLocations)
+                    int starsOnCell = GetStarsInLocation(cell);
+                    for (int star = 0; star < starsOnCell; ++star)
                     {
-                        if (location.X == j && location.Y == i)
-                        {
-                            tile += "&*";
-                        }
+                        tile += "&*";
                     }
                     // Example: a green tile holding a box with the hero on it prints as "G&#&P ".
                     builder.Append(tile + " ");
